Asking the server for every related record of an entity is tedious and easy to get wrong. Provider alone declares nineteen expansion names and Service eighteen. A caller who wants the full picture has to list each constant by hand. When a new name is added to a struct, every such hand-written list silently falls behind. Each entity group should offer a ready-made collection of all the expansion names it declares, which callers can pass straight on to request everything. The file's header comment should describe what the structs now provide.

The file is a catalogue of string constants. It groups them in nested structs under ExpandOptions, one struct per entity: Enrolments, Certificate, Payments, Provider, Service and Personnel. The header comment says the structs "serve only as containers for constants". A caller picks names out of a struct and hands them on, for example through FluentExpandOptions.To, which joins them with commas. That works well when a caller wants one or two expansions. It works badly when the caller wants the whole entity.

Take a provider lookup that needs everything. Today the caller writes out IsForProfitIsCharitable, ProviderName, CCSApproval, Address and so on through ApprovalConditions_Personnels, which is nineteen references. Service has eighteen. Nothing in the file says which constants form the complete set for an entity, so each caller rebuilds that set by reading the struct. Those lists drift. When a maintainer adds a constant next to ACCSCapPercentages, every place that meant "all of Service" now asks for less than it should, and neither the compiler nor the server points this out.

The fix belongs in the same struct that declares the constants, so the complete list sits a few lines below the names it enumerates. Whoever adds a name is then looking right at the list that has to grow. I want each struct to expose a static All member that yields every expansion string that struct declares, in declaration order.

I considered a few shapes for All. A `public static readonly string[]` field is the obvious one, but a shared array is mutable. A caller that sorts it or overwrites an element would change what every other caller gets for the rest of the process. An IReadOnlyList<string> avoids that, but it needs a new using directive. It would also probably need a ToArray at call sites if FluentExpandOptions.To takes a params string array, which I expect it does given how it joins names. The third option is an expression-bodied static property that builds a fresh array on each access. That keeps the type a plain string[], so it drops straight into a params call. It also means no caller can corrupt another's copy. The allocation is a handful of references per query, which is nothing next to an HTTP round trip. The file already sits in a codebase using C# 6 features such as auto-property initialisers, so `=>` syntax fits.

Reflection over the const fields at run time would be another way, and it would never go stale. I reject it. It makes the order depend on metadata ordering, it adds a System.Reflection dependency to a file that today has no usings at all, and it hides from a reader exactly which strings go over the wire. An explicit list stays readable, and a unit test can guard against drift.

Name lookup inside the structs needs a check. Inside Provider, the simple name Service is found among Provider's own members first, so it binds to the const string Service = "Service" and not to the sibling struct ExpandOptions.Service. That is the value I want. Likewise SupportingDocuments inside Provider, Service and Personnel binds to each struct's own constant rather than to the top-level ExpandOptions.SupportingDocuments. All of them carry the same text anyway. Referring to the constants by name rather than repeating the literals means that renaming a value later updates All automatically.

The path-form names belong in All as well: ExternalAdministrator_Address, Partner_Member, ProviderLocationOfRecord_Address, ApprovalConditions_Personnels and, in Service, ExternalManagement_Address, ServiceLocationOfRecord_Address, ApprovalConditions_Personnels and ApprovalConditions_RecordsToBeProvided. The point of All is "everything this struct declares". Leaving out the nested paths would make it a partial set that callers have to patch, which is the very problem. Each of those parents is also a constant in the same struct, so the parent and its path both appear in the list.

Here is a concrete example. Today, ExpandOptions.Enrolments offers only three separate constants, and a caller wanting all of them writes Statuses, Sessions and EnrolmentAdvances individually to get "Statuses,Sessions,EnrolmentAdvances" once joined. With the new member, ExpandOptions.Enrolments.All returns a new array holding "Statuses", "Sessions" and "EnrolmentAdvances" in that order. Passed through the same joining, it yields the identical string "Statuses,Sessions,EnrolmentAdvances". For Payments, All is a one-element array containing "Items", which joins to just "Items". For Certificate, it is a one-element array containing "RiskReasons".

Nothing existing changes. Every const keeps its name and value, so FluentExpandOptions and any query building on these strings get exactly what they get today. The struct SessionReportsClient declares under the name ExpandOptions is a different type in its own scope, and this does not touch it. Adding a static member to each struct breaks no existing reference.

The header comment has to change. "The structs serve only as containers for constants" stops being true once each struct also offers All. I reword it to say that each struct holds its names as constants and offers All as a fresh array of every name it declares. I keep the sentence about FluentExpandOptions.To joining with commas, since that part stays accurate.

For the edits, the struct closing braces all look alike, so I anchor each insertion on the last constant of its struct. Provider needs care. Its final three constants, SupportingDocuments, ApprovalConditions and ApprovalConditions_Personnels, reappear in the same order in Service with identical indentation. So I anchor on the block starting at ConflictOfInterests, which is unique to Provider. Service, Personnel, Enrolments, Certificate and Payments each end on a line found nowhere else. I give each All a one-line summary so the doc-comment style matches the rest of the file without bloating it.

A test should pin down two things. First, for each nested struct, the set of values in All should equal the set of its public const string fields, gathered by reflection in the test only. That makes a forgotten entry fail the build's test run rather than shorten a query in production. Second, two successive reads of All should return distinct array instances, and changing an element of one must leave the other intact. That confirms the protection against shared mutation. A third, smaller check could assert that the order matches declaration order for one struct, Enrolments for instance, because callers might reasonably rely on the joined string being stable.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of related data that a query can ask the server to expand, grouped in nested
- * structs by the entity they apply to. The structs serve only as containers for constants; a
- * caller passes the strings on, for example through FluentExpandOptions.To, which joins them with
+ * structs by the entity they apply to. Each struct holds its names as constants and also offers
+ * All, a fresh array of every name it declares, for callers that want the whole entity; a caller
+ * passes the strings on, for example through FluentExpandOptions.To, which joins them with
  * commas.
  */
 namespace VALLANOR.CCS.Client
@@ -23,11 +24,25 @@
             public const string Statuses = "Statuses";
             public const string Sessions = "Sessions";
             public const string EnrolmentAdvances = "EnrolmentAdvances";
+
+            /// <summary>Every enrolment expansion declared above, in declaration order.</summary>
+            public static string[] All => new[]
+            {
+                Statuses,
+                Sessions,
+                EnrolmentAdvances
+            };
         }
 
         public struct Certificate
         {
             public const string RiskReasons = "RiskReasons";
+
+            /// <summary>Every certificate expansion declared above, in declaration order.</summary>
+            public static string[] All => new[]
+            {
+                RiskReasons
+            };
         }
 
         /// <summary>
@@ -36,6 +51,12 @@
         public struct Payments
         {
             public const string Items = "Items";
+
+            /// <summary>Every payment expansion declared above, in declaration order.</summary>
+            public static string[] All => new[]
+            {
+                Items
+            };
         }
 
         public struct Provider
@@ -73,6 +94,30 @@
             public const string SupportingDocuments = "SupportingDocuments";
             public const string ApprovalConditions = "ApprovalConditions";
             public const string ApprovalConditions_Personnels = "ApprovalConditions/Personnels";
+
+            /// <summary>Every provider expansion declared above, paths included, in declaration order.</summary>
+            public static string[] All => new[]
+            {
+                IsForProfitIsCharitable,
+                ProviderName,
+                CCSApproval,
+                Address,
+                Contact,
+                Financial,
+                ExternalAdministrator,
+                ExternalAdministrator_Address,
+                FinancialStatus,
+                UltimateHoldingEntity,
+                Service,
+                Partner,
+                Partner_Member,
+                ProviderLocationOfRecord,
+                ProviderLocationOfRecord_Address,
+                ConflictOfInterests,
+                SupportingDocuments,
+                ApprovalConditions,
+                ApprovalConditions_Personnels
+            };
         }
 
         /// <summary>
@@ -106,6 +151,29 @@
             public const string ApprovalConditions_RecordsToBeProvided = "ApprovalConditions/RecordsToBeProvided";
 
             public const string ACCSCapPercentages = "ACCSCapPercentages";
+
+            /// <summary>Every service expansion declared above, paths included, in declaration order.</summary>
+            public static string[] All => new[]
+            {
+                ChildCarePlaces,
+                ServiceName,
+                CCSApproval,
+                Address,
+                Contact,
+                Financial,
+                Fees,
+                Trustee,
+                ExternalManagement,
+                ExternalManagement_Address,
+                ServiceLocationOfRecord,
+                ServiceLocationOfRecord_Address,
+                ServiceTemporarilyCeasing,
+                SupportingDocuments,
+                ApprovalConditions,
+                ApprovalConditions_Personnels,
+                ApprovalConditions_RecordsToBeProvided,
+                ACCSCapPercentages
+            };
         }
 
         public struct Personnel
@@ -118,6 +186,19 @@
             public const string OtherEnterprise = "OtherEnterprise";
             public const string SupportingDocuments = "SupportingDocuments";
             public const string ConflictOfInterest = "ConflictOfInterest";
+
+            /// <summary>Every personnel expansion declared above, in declaration order.</summary>
+            public static string[] All => new[]
+            {
+                PreviousHistory,
+                Roles,
+                WWCC,
+                OperationOfService,
+                EmployedInAService,
+                OtherEnterprise,
+                SupportingDocuments,
+                ConflictOfInterest
+            };
         }        
     }    
 }
